Redeeming a coupon with a blank user id can report Success although nobody has redeemed it. On a new coupon a null id is accepted this way, and an empty id is accepted when the free slots are null instead of empty strings. No slot counts as filled afterwards, so the caller is told about a redemption that leaves no trace.

A null or empty id should never be stored or get Success. While a slot is free, both should get AlreadyUseCoupon, as an empty id does on a new coupon. On a full coupon they should still get Fail_FullUser. Results for real user ids must not change.

AddUseUserId first compares userId with all five slots using ==, and returns AlreadyUseCoupon on any match. Only then does it look for a free slot to fill. The file comment says that the constructor marks a free slot with an empty string, and the method's summary relies on that: an empty userId equals a free slot, so it is turned away. That protection is a side effect of the comparison, and it works only when the blank id and the free marker are the same kind of blank.

The fill step has a wider idea of what is free. It tests the slot with String.IsNullOrEmpty, so null and the empty string both mean free there. The == comparison treats them as two different values. A blank id of one kind therefore passes the repeat check when every free slot holds the other kind, and it is then written into the first free slot. The slot is still free by the fill step's own test, yet the method returns Success.

A new coupon shows this with a null id. All five slots are empty strings, so each comparison of null with an empty string is false. UseUserId passes String.IsNullOrEmpty, null is assigned to it, and the result is Success. If the caller repeats the same call, UseUserId is now null, null == null is true, and the result is AlreadyUseCoupon. With the new check, the first call already returns AlreadyUseCoupon and UseUserId keeps its empty string, so both calls agree.

The mirrored case shows on a coupon whose five slots are all null. The slot properties have to be settable for loading, so saved rows or JSON with missing values can probably produce this state. Today an empty userId matches none of the null slots, is stored in UseUserId and gets Success. With the new check it matches the first null slot and gets AlreadyUseCoupon. A coupon that mixes null and empty free slots rejects either blank today, because one of the slots happens to match, and it keeps doing so.

I want the repeat check to use the same notion of blank as the fill step, so I put the comparison into a small private helper, SlotHolds. If userId is null or empty, the helper answers whether the slot is null or empty. Otherwise it compares the two strings with == as before. A real id can never equal a blank slot, so the second branch needs no further test. Because the five comparisons are still joined with ||, every slot is checked before any slot is filled, and a returning user is still recognised even when an earlier slot is free.

One alternative is to turn null into an empty string in the property setters. I prefer not to, because it would change what a loaded coupon hands back for a null slot and possibly what is saved later, and a persistence layer may not go through the setters at all. Converting only userId to an empty string at the top of the method is not enough either: it fixes the new coupon, but with all slots null the converted id would still match nothing and be stored.

Another option is an early return of AlreadyUseCoupon for any blank id. It is shorter, but it changes the full coupon. When five real ids are stored, a blank id matches none of them today and reaches Fail_FullUser. SlotHolds also returns false for a blank id against a filled slot, so that result is preserved. A separate result for an invalid id might be clearer, but it would mean extending AddUseCouponResult, and callers that branch on its values would then have to be checked. The existing summary already assigns AlreadyUseCoupon to an empty id, so extending that rule to null is the smaller step.

Some comments need to follow. The file comment should say that null also marks a free slot, and the AddUseUserId summary should state the rule for both kinds of blank, including the full coupon. The UseUserCount summary mentions only empty slots, so I add that null slots are not counted either. A short comment where UseUserId is assigned records why a blank id cannot get that far, since that safety depends on the check above it.

Tests should call AddUseUserId with null and with an empty string on a new coupon and on one whose slots are all set to null. They should expect AlreadyUseCoupon, unchanged slots and a UseUserCount of 0 in all four cases. With five real ids stored, both blanks should give Fail_FullUser. For real ids, "u1" on a new coupon should give Success and then AlreadyUseCoupon when repeated. With slots a, null, b, adding c should fill UseUserId2, while adding b should give AlreadyUseCoupon and leave UseUserId2 null.

@@ -1,7 +1,8 @@
 /*
  * Tracks which users have redeemed one coupon, using five fixed user id slots. The constructor
- * marks each slot free with an empty string. AddUseUserId rejects repeat users and fills the first
- * free slot, and UseUserCount counts the filled slots.
+ * marks each slot free with an empty string, and a slot that is null is free as well. AddUseUserId
+ * rejects repeat users and blank ids and fills the first free slot, and UseUserCount counts the
+ * filled slots.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Counts filled slots wherever they sit, giving a result from 0 to 5; slots a, empty, b,
-        /// empty, empty give 2.
+        /// empty, empty give 2. A null slot is free just like an empty one, so it is not counted
+        /// either.
         /// </summary>
         public int UseUserCount()
         {
@@ -45,17 +47,23 @@
 
         /// <summary>
         /// All five slots are checked for the user before any slot is filled, and the first free
-        /// slot is reused: with a, empty, b it stores c in UseUserId2. An empty userId equals a
-        /// free slot, so it gets AlreadyUseCoupon.
+        /// slot is reused: with a, empty, b it stores c in UseUserId2. A userId that is null or
+        /// empty names no user and is never stored: it gets AlreadyUseCoupon while at least one
+        /// slot is free, and Fail_FullUser when all five slots are filled.
         /// </summary>
         public AddUseCouponResult AddUseUserId(string userId)
         {
-            if (userId == UseUserId || userId == UseUserId2 || userId == UseUserId3 || userId == UseUserId4 || userId == UseUserId5)
+            if (SlotHolds(UseUserId, userId)
+                || SlotHolds(UseUserId2, userId)
+                || SlotHolds(UseUserId3, userId)
+                || SlotHolds(UseUserId4, userId)
+                || SlotHolds(UseUserId5, userId))
             {
                 return AddUseCouponResult.AlreadyUseCoupon;
             }
             if (String.IsNullOrEmpty(UseUserId))
             {
+                // A blank userId never gets here: the check above matches it to the free slot.
                 UseUserId = userId;
                 return AddUseCouponResult.Success;
             }
@@ -82,5 +90,19 @@
             // Reached only when all five slots hold a value.
             return AddUseCouponResult.Fail_FullUser;
         }
+
+        /// <summary>
+        /// Tells whether a slot holds the given userId. Null and the empty string both stand for
+        /// "no user", so a blank userId matches every free slot, whichever of the two marks it,
+        /// and matches no filled slot.
+        /// </summary>
+        private static bool SlotHolds(string slot, string userId)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                return String.IsNullOrEmpty(slot);
+            }
+            return slot == userId;
+        }
     }
 }
